Looking up the popup on a building creates garbage on every call, even when no popup is waiting to be removed. Lookups should check for pending removals without allocating, so that frequent queries don't add to garbage collection hitches. Lookup results must stay the same.

GetPopup has to treat a popup that is queued for removal as already gone, and it does so by calling popupsToRemove.Find with the lambda t => t.First == tile. That lambda captures tile, so it cannot be cached as a static delegate: each lookup pays for a closure object and a delegate, plus an indirect call per queued entry. This is spent even when the queue is empty, which is probably the state most lookups meet. Because this is the basic query for a building's popup, it is probably called often enough in play for the small allocations to add up.

I want the same question answered by a plain indexed loop over popupsToRemove, in a small private helper, IsQueuedForRemoval. Guarding the Find call with a count check looks cheaper to write, but it still allocates whenever something is queued, and since the captured variable is a parameter, the closure object is typically created on entry to the method anyway. A separate set of queued buildings would make the test constant time, but it would be a second collection to keep in step with the list, which is hard to justify for a queue that is probably short.

The comparison stays First == tile, with the same operand types, so any equality operator Building carries still applies as before. With an empty queue, Find yields null today and the lookup carries on; the loop body never runs and the helper returns false, so it carries on as well. With one entry for building A, a lookup of A returns null both ways, while a lookup of B finds no match and continues. Duplicate entries for one building make no difference, as the first match settles it.

A test should pin down those cases: empty queue, queued building, and a different building while another is queued. A profiler check that repeated lookups allocate nothing in this step would cover the actual aim.

@@ -46,6 +46,24 @@
 		// Matches the exact runtime type, so a subclass of a listed type is not found and ranks as
 		// -1.
 		return Array.IndexOf(PopupPriority, popup.GetType());
+	}
+
+	/// <summary>
+	/// Determines if the popup of the given building is queued for removal.
+	/// Runs on popup lookups, so it uses a plain loop: a lambda capturing the tile would allocate
+	/// on every call.
+	/// </summary>
+	private bool IsQueuedForRemoval(Building tile)
+	{
+		for(int i = 0, count = popupsToRemove.Count; i < count; i++)
+		{
+			if (popupsToRemove[i].First == tile)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -129,7 +147,7 @@
 		// Check against popups that are queued for removal.
 		// This fixes a potential problem with creating a new popup instead of using
 		// one that may exist with the tile.
-		if (popupsToRemove.Find(t => t.First == tile) != null)
+		if (IsQueuedForRemoval(tile))
 		{
 			return null;
 		}
